The draft forecast cannot handle small custom leagues. Its top-5/10/15/20 groups always cover the first 20 ranks, and the early and middle second-round groups are always ten picks each, whatever the league size. With fewer than ten teams the forecast runs past the end of the rookie list and fails, so the scouting, waiting and lottery screens cannot show a forecast at all. Each forecast group should stop at the end of its round, so any league size gets a full set of labels. Leagues of 20 teams or more must keep exactly the labels they get today.

Prognoz sorts the rookie pool and then gives each ranked rookie a text band. The pool size is variants, which is kolvo_teams * 3 plus three for each matching rash entry when lot is false and the league has fewer than 42 teams. A round is variants / 3 long. The first four band loops are hard-coded to 0–5, 5–10, 10–15 and 15–20. The two second-round loops then run from variants / 3 to variants / 3 + 10 and from variants / 3 + 10 to variants / 3 + 20. Only the end-of-first-round loop, the last second-round loop and the not-drafted loop are bounded by the round itself, through variants / 3, variants / 3 * 2 and variants.

The fixed bounds assume a round of at least 20 picks. The Russian and English branches share the same bounds, so both fail the same way. Take 8 teams with lot true. variants is 24 and the round is 8. The top loops write abc[0] to abc[19], which exists. The else branch's end-of-first-round loop runs from 20 to 8 and does nothing. The start-of-second-round loop writes 8 to 17. The middle loop starts at 18 and is meant to stop at 28, so it reaches abc[24] and throws IndexOutOfRangeException. With 6 teams, variants is 18 and the top-20 loop already fails at abc[18]. Any league of 9 teams or fewer fails on one of these loops unless enough rash entries enlarge the pool.

What I want is for each band to end no later than the end of its round. The top bands stop at the round length, the first two second-round bands stop at twice the round length, and the end-of-second-round and not-drafted loops stay as they are, because they already follow the round. I do this with Math.Min on the upper bound of the six affected loops in each branch. System is already imported and Math comes from there. The start values stay unchanged. A loop whose start is at or past its clipped end simply runs zero times, so no extra guards are needed.

I considered a different repair that the code also suggests. The bands could be rescaled in proportion to the round, for example the top fifth of the first round instead of the top five. That changes what every league sees, including the standard 30-team one, and it rewrites labels players already know. Clipping keeps the bands exactly as defined and only shortens them when the round cannot hold them, so it is a smaller change in behaviour.

The main compatibility question is whether leagues that work today see any difference. Take a round of 20 or more. Then Math.Min(5, variants / 3) through Math.Min(20, variants / 3) equal 5, 10, 15 and 20. Also variants / 3 + 10 and variants / 3 + 20 do not exceed variants / 3 * 2. So every bound equals the old one and the labels are identical. For 30 teams the result stays top 5 for ranks 0–4 up to not-drafted for ranks 60–89.

Rounds of 10 to 19 picks are worth checking too, because they do not fail today. Take a round of 15, so variants is 45. Today the top-20 loop labels ranks 15–19, and then the start-of-second-round loop overwrites them. The middle loop writes ranks 25–34, and the not-drafted loop overwrites ranks 30–34. The final labels are top bands for 0–14, start of the second round for 15–24, middle for 25–29, and not drafted for 30–44. With clipping, the top-20 loop runs from 15 to 15 and writes nothing, and the middle loop stops at 30. The final labels are the same, now produced without overwriting. A round of 10 works the same way. Ranks 10–19 end up as start of the second round and ranks 20–29 as not drafted, both today and with clipping.

For the failing case the new result is well formed. With 8 teams, ranks 0–4 get the top-5 band and ranks 5–7 the top-10 band. Ranks 8–15 get the start-of-second-round band, because Math.Min(18, 16) is 16. The middle and end-of-second-round loops are empty, and ranks 16–23 are not drafted. Every index stays below 24, and every rookie gets exactly one label. A single-team league, with variants 3, gives top 5 for rank 0, start of the second round for rank 1 and not drafted for rank 2. Zero teams give an empty abc with every loop empty.

The large-round branch where variants / 3 > 35 needs no change, since its fixed bounds of 20 and 30 sit inside the round by definition. The write-back to rookies already runs to variants. The ranking pass is also untouched, including its habit of leaving abc[i1] null when no remaining rookie scores above 0 or scores 0 with a polezn above 0. That is separate from band sizing, and a league full of zero-rated rookies would still fail on the label loops as it does today.

Several comments would become false and need updating. The Russian branch comment says the first 20 ranks are fixed groups of five regardless of league size. It should now say the groups stop at the end of the first round, with the 8-pick example. The Russian and English second-round comments should mention the clipping, and the English header comment should note the bands stop at the round end. The method summary should say that each band ends with its round. Callers use Prognoz(true) and Prognoz(false), and both keep their signature and their output for normal league sizes.

A test should build a CMyDoc with 8 teams and 24 rookies rated above zero, call Prognoz(true), and check three things: that it completes, the labels at ranks 7, 8 and 16, and that no prognoz is left null. A second case with 30 teams should confirm the band boundaries at ranks 4/5, 19/20, 29/30, 49/50 and 59/60 match the current labels in both languages.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Sorts the first `variants` rookies by rating and stores a predicted draft band in each
         /// one's prognoz. The rookies array must hold at least that many entries. When lot is true,
-        /// the draft is sized at exactly three rookies per team.
+        /// the draft is sized at exactly three rookies per team. Every band ends no later than the
+        /// end of its round, so leagues with short rounds get only the bands that fit.
         /// </summary>
         public void Prognoz(bool lot)
         {
@@ -97,22 +98,23 @@
             // which eng selects.
             if (eng == false)
             {
-                // The first 20 ranks are split into fixed groups of five, regardless of league
-                // size.
-                for (int i = 0; i < 5; ++i)
+                // The first 20 ranks are split into groups of five, but no group reaches past the
+                // end of the first round. With a round of 8 picks only the first two groups are
+                // used, and the second one covers ranks 5–7.
+                for (int i = 0; i < Math.Min(5, variants / 3); ++i)
                 {
                     abc[i].prognoz = "5-ка первых";
                 }
-                for (int i = 5; i < 10; ++i)
+                for (int i = 5; i < Math.Min(10, variants / 3); ++i)
                 {
                     abc[i].prognoz = "10-ка первых";
                 }
-                for (int i = 10; i < 15; ++i)
+                for (int i = 10; i < Math.Min(15, variants / 3); ++i)
                 {
                     abc[i].prognoz = "15-ть первых";
                 }
 
-                for (int i = 15; i < 20; ++i)
+                for (int i = 15; i < Math.Min(20, variants / 3); ++i)
                 {
                     abc[i].prognoz = "20-ка первых";
                 }
@@ -139,13 +141,14 @@
                         abc[i].prognoz = "Конец 1-го раунда";
                     }
                 }
-                // Round two is split into its first ten picks, the next ten, and the rest. With 30
-                // teams these are ranks 30–39, 40–49 and 50–59.
-                for (int i = (variants / 3); i < (variants / 3 + 10); ++i)
+                // Round two is split into its first ten picks, the next ten, and the rest, and no
+                // band runs past the end of the round. With 30 teams these are ranks 30–39, 40–49
+                // and 50–59.
+                for (int i = (variants / 3); i < Math.Min(variants / 3 + 10, variants / 3 * 2); ++i)
                 {
                     abc[i].prognoz = "Начало 2-го раунда";
                 }
-                for (int i = (variants / 3 + 10); i < (variants / 3 + 20); ++i)
+                for (int i = (variants / 3 + 10); i < Math.Min(variants / 3 + 20, variants / 3 * 2); ++i)
                 {
                     abc[i].prognoz = "Середина 2-го раунда";
                 }
@@ -172,20 +175,21 @@
             }
             else
             {
-                // English labels for the same bands as the branch above.
-                for (int i = 0; i < 5; ++i)
+                // English labels for the same bands as the branch above, also cut off at the end
+                // of the first round.
+                for (int i = 0; i < Math.Min(5, variants / 3); ++i)
                 {
                     abc[i].prognoz = "top 5";
                 }
-                for (int i = 5; i < 10; ++i)
+                for (int i = 5; i < Math.Min(10, variants / 3); ++i)
                 {
                     abc[i].prognoz = "top 10";
                 }
-                for (int i = 10; i < 15; ++i)
+                for (int i = 10; i < Math.Min(15, variants / 3); ++i)
                 {
                     abc[i].prognoz = "top 15";
                 }
-                for (int i = 15; i < 20; ++i)
+                for (int i = 15; i < Math.Min(20, variants / 3); ++i)
                 {
                     abc[i].prognoz = "top 20";
                 }
@@ -211,12 +215,13 @@
                 }
 
 
-                // Second-round bands start at the round length variants/3.
-                for (int i = (variants / 3); i < (variants / 3 + 10); ++i)
+                // Second-round bands start at the round length variants/3 and stop at the end of
+                // the second round.
+                for (int i = (variants / 3); i < Math.Min(variants / 3 + 10, variants / 3 * 2); ++i)
                 {
                     abc[i].prognoz = "start of the 2nd round";
                 }
-                for (int i = (variants / 3 + 10); i < (variants / 3 + 20); ++i)
+                for (int i = (variants / 3 + 10); i < Math.Min(variants / 3 + 20, variants / 3 * 2); ++i)
                 {
                     abc[i].prognoz = "middle of the 2nd round";
                 }
